The four Init methods in EmrDomain, for doctors, admission status, insurance cost types and departments, each repeat the same steps by hand: check whether the shared dictionary is still null, load it if so, then hand it to the property. Only the load differs, yet it is buried in the repetition, and the rule for a null result is written down only for doctors. State the load-when-null rule once, so each Init method shows only what it loads. Method names, keys, values, exceptions and the moment of loading must stay as they are.

Each of the four Init methods has the same shape. It tests a backing field such as `_RuYuanStatusMap` for null, fills it from a cache query when it is null, and then assigns the field to the matching property. The field name appears three times in every method, and the one line that really differs, the query with its key and value selectors, sits in the middle of that. A fifth lookup would probably be made by copying one of these bodies, and a missed rename there would quietly test one field and fill another.

The repetition also hides a rule. The comment in `DoctorMapInit` says that a null result leaves the field null and the next call tries again. That is equally true of the admission status and department lookups, which also use `?.ToDictionary`, but nothing near them says so. I want the rule to live beside the code that enforces it, so I move that sentence to the shared method and leave only the hospital code remark with the doctors.

The shared part becomes a private static method, `GetOrLoadMap`, which takes the backing field by `ref` and the load as a `Func<Dictionary<object, object>>`. The `ref` is essential: passing the dictionary by value would fill only a local copy, the field would stay null, and every call would query again. Passing the load as a delegate matters just as much, because an argument evaluated up front would hit the local cache even when the dictionary already exists.

I considered `Lazy<T>` for the fields, but it does not fit. It would keep a null result as its final value, whereas today a null result is retried on the next call. It would also make it awkward to clear a field, and the doctor field probably has to be cleared at some point so that doctors can be reloaded. Plain nullable fields keep both possibilities open, and any code that sets one to null keeps working unchanged.

I also leave the four queries as they are instead of folding them into a common projection. They differ in ways that count. The department query uses `k.Id.ToString()` as its key, while doctors and admission status use `k.Id` directly. The cost type query casts to `dynamic` and has no null-conditional call, so a null source throws there instead of giving a null dictionary. Smoothing that over would change a result, which is not wanted here.

Take a department with Id 12 and Name "Surgery". Under the present lines, the first `KeShiMapInit` call finds `_KeShiMap` null, builds a dictionary in which the string "12" maps to "Surgery", stores it and assigns it to `KeShiMap`. A second call finds the field filled and assigns the same object. Under the new lines the first call runs the delegate and stores the result through the `ref`, and the second returns the stored object without running the delegate. If the doctor query gives null, `DoctorMap` becomes null and the field stays null both before and after, so the next call queries again. An empty but non-null result is kept in both versions.

Exceptions behave the same way too. If two cost type items carry the same code, `ToDictionary` throws inside the delegate, before anything is stored, so the exception reaches the caller and the field remains null, as now. I add no lock: the present check and assignment have none, and changing the threading behaviour is a separate matter. The Init methods stay public, parameterless and void, so the print view model that creates an `EmrDomain` and calls `KeShiMapInit` needs no change.

A test should pin down that two instances calling the same Init method receive the same dictionary object, that a null load is attempted again on the next call, and that department keys are strings. The queries go through static cache classes, so such a test probably needs a prepared local cache; that still has to be checked.

@@ -32,11 +32,10 @@
 
         public void DoctorMapInit()
         {
-            // Doctors are loaded for the current hospital code. A null result leaves the field
-            // null, so the next call tries again.
-            if (_DoctorMap == null)
-                _DoctorMap = HisLocalCacheUtil.LoadDoctorList(His.Common.His.his.HospitalCode)?.ToDictionary<CachedDoctor, object, object>(k => k.Id, v => v.Name);
-            DoctorMap = _DoctorMap;
+            // Doctors are loaded for the current hospital code.
+            DoctorMap = GetOrLoadMap(ref _DoctorMap, () =>
+                HisLocalCacheUtil.LoadDoctorList(His.Common.His.his.HospitalCode)
+                    ?.ToDictionary<CachedDoctor, object, object>(k => k.Id, v => v.Name));
         }
         #endregion
 
@@ -45,9 +44,9 @@
         private static Dictionary<Object, Object> _RuYuanStatusMap = null;
         public void RuYuanStatusMapInit()
         {
-            if (_RuYuanStatusMap == null)
-                _RuYuanStatusMap = HisLocalCacheUtil.LoadBaseDict("DM_RuYuanZhuangTai")?.ToDictionary<CachedBaseDict, object, object>(k => k.Id, v => v.Name);
-            RuYuanStatusMap = _RuYuanStatusMap;
+            RuYuanStatusMap = GetOrLoadMap(ref _RuYuanStatusMap, () =>
+                HisLocalCacheUtil.LoadBaseDict("DM_RuYuanZhuangTai")
+                    ?.ToDictionary<CachedBaseDict, object, object>(k => k.Id, v => v.Name));
         }
         #endregion
 
@@ -58,9 +57,9 @@
         {
             // Items are read as dynamic, so missing members fail only at runtime, and ToDictionary
             // throws on a repeated code.
-            if (_PatientCostTypeMap == null)
-                _PatientCostTypeMap = HisLocalCacheUtil.HospitalYiBaoDatas().Cast<dynamic>().ToDictionary(k=>(object)k.PatientCostTypeCode, v => (object)v.PatientCostTypeName);
-            PatientCostTypeMap = _PatientCostTypeMap;
+            PatientCostTypeMap = GetOrLoadMap(ref _PatientCostTypeMap, () =>
+                HisLocalCacheUtil.HospitalYiBaoDatas().Cast<dynamic>()
+                    .ToDictionary(k => (object)k.PatientCostTypeCode, v => (object)v.PatientCostTypeName));
         }
         #endregion
 
@@ -70,9 +69,22 @@
         public void KeShiMapInit()
         {
             // Department keys are Id strings, so lookups must use the string form of the id.
-            if (_KeShiMap == null)
-                _KeShiMap = LocalCachedQuery<CachedDepartment>.New().Query()?.ToDictionary<CachedDepartment, object, object>(k => k.Id.ToString(), v => v.Name);
-            KeShiMap = _KeShiMap;
+            KeShiMap = GetOrLoadMap(ref _KeShiMap, () =>
+                LocalCachedQuery<CachedDepartment>.New().Query()
+                    ?.ToDictionary<CachedDepartment, object, object>(k => k.Id.ToString(), v => v.Name));
+        }
+        #endregion
+
+        #region 共享字典加载
+        // Returns the shared dictionary held in the given static field, running load only while
+        // that field is null. A null result leaves the field null, so the next call tries again.
+        private static Dictionary<object, object> GetOrLoadMap(
+            ref Dictionary<object, object> map,
+            Func<Dictionary<object, object>> load)
+        {
+            if (map == null)
+                map = load();
+            return map;
         }
         #endregion
 
